The retrying send manager and the wrapped handler factory are tested only along one or two happy paths. Nothing checks how many attempts each combination of failures and allowed attempts uses, whether a second send gets its own attempts, or that the caller gets the inner manager's own exception with nothing sent. The splitting handler's comment mentions a parse failure, yet no test feeds it a bad value. Nor is the order of several follow-up tasks or the freshness of created handlers pinned down. Cover these behaviours so that a regression in retry counting or task collection is caught.

The suite covers two pieces of behaviour. The first is the handler factory with its safe fallback and the wrapping of a task-producing handler. The second is the safe send manager that retries a failing inner manager. Each piece is checked along one path. The retry manager is exercised with exactly two shapes: two failures under three attempts, and endless failures under three attempts. A manager that always used every attempt, or stopped one attempt early, could still pass one of those.

The `FailingManager` double is a good base for sharper cases. It throws `InvalidOperationException("queue is down")` while `++Calls <= Failures`, then records `contract:task` in `Sent`. `Calls` counts every attempt and is never reset, so it also counts across several sends in one test. I want its doc comment to say that outright, because one of the new cases depends on it.

For the retry count I add a theory over failures, attempts and expected calls. Some example values: zero failures under three attempts gives one call. One failure gives two calls, two failures give three, and four failures under five attempts give five. In every row `Sent` holds just "Report:7". The row with zero failures and one attempt checks that a single allowed attempt still sends normally. A manager that kept calling after a success would record the task more than once and fail the `Sent` check. A manager that gave up early would throw out of `SendTask` and fail the row. I keep `AttemptIntervalDenominator = 1` and `AttemptIntervalMaxDuration = 5`, the same values as the existing success test, so the waits stay tiny.

The rethrow test currently calls `Assert.Throws<InvalidOperationException>` and discards the result. Its comment says "the last exception reaches the caller". The test should check that claim, not just that some exception of that type came out. I capture the exception and compare its message with "queue is down". I also assert that `Sent` is empty, since every attempt failed. Both checks only add to the existing assertions on call count and elapsed time, and neither is loosened.

Two further send cases follow. A single allowed attempt with endless failures must throw after exactly one call, so the manager does not retry once more past its limit. The other case is per-send counting. With `Failures = 3` and two attempts per send, the first send fails on calls 1 and 2 and throws. The second send fails on call 3 and succeeds on call 4. The result is `Calls` of 4 and `Sent` of just "Audit:8". A manager that kept one attempt budget across sends would have nothing left for the second send and would throw. So this case really tells the two designs apart. The weaker pair, one failure and two attempts, would not make the first send throw under either design, and that is why I don't use it.

On the factory side, `AddHandlerFactory` takes a delegate, not an instance, which probably means each lookup calls the delegate again. I pin that down with `Assert.NotSame` for two named lookups and for two default lookups. If someone began caching handlers, stateful handlers would leak state from one task to the next. The wrapper's collected follow-up tasks are exactly that kind of state, so this matters.

For the wrapped handler, the existing fact checks "1,2" only. A two-element input can't tell whether order is kept. A theory with "5", "3,1,2" and "-4,0" can: "3,1,2" must come out as boxed 3, 1, 2 in that order, and "-4,0" checks that negative values and zero travel unchanged. I compare `expected.Cast<object>()` with `tasks.Select(t => t.Task)`. The existing test compares `object[]` with the same projection, so the element type is object in both. The contract name check is repeated so every row keeps "Number".

The `SplittingHandler` summary says `int.Parse` throws on any part that is not a number, but no test uses that. The split goes through `Select`, which is lazy. So whether the parse runs inside `Handle` or only later when the wrapper enumerates the tasks in `PostHandle` is probably up to the wrapper. I don't want to pin that down. The property worth guarding is that the `FormatException` reaches the caller and is not swallowed into an empty task list. So I call `Handle` with "1,x" and then `PostHandle`, both inside one `Assert.Throws<FormatException>` lambda. The assertion then holds whichever call does the parsing.

The pass-through test checks `ApplicationName` and a single contract. I add `Assert.Equal(0, inner.Calls)`, which shows that passing settings through never sends a task as a side effect. I also add a case with two contracts of different task types, `int` and `string`. It checks that `inner.Settings` receives "Report" and then "Audit" in that order, so the safe manager forwards every registration and does not reorder or drop them.

I leave `AsyncTaskException` alone. The description for a two-argument `AsyncTaskContractSettings` might end in an empty `From=` or drop the part entirely. Only the three-argument form is shown with its output. Guessing the other form would make a test that tells us nothing.

I also avoid the retry case with zero allowed attempts. Whether that means "try once anyway" or "throw at once" is a design decision, not something these lines show. The same goes for factories with no default registration.

None of this touches the production types. `Theory` and `InlineData` come from xunit, which the file already imports. `Cast` comes from `System.Linq`, also already imported. `int[]` parameters in `InlineData` are supported by xunit's data attributes.

Each new case stays independent. It builds its own `FailingManager` and its own manager or factory, because `Calls` is shared across sends within one instance. Sharing an instance between cases would make the counts depend on test order.

The per-send case carries a comment walking through the four calls, so a later reader sees why the numbers are 4 and "Audit:8" alone. The sharpened rethrow test gets a short comment explaining the message and the empty `Sent` check.

@@ -72,6 +72,20 @@
 
             Assert.Equal("report", ((NamedHandler)factory.CreateHandler<string, Context>("Report")).Name);
             Assert.Equal("default", ((NamedHandler)factory.CreateHandler<string, Context>()).Name);
+        }
+
+        [Fact]
+        public void EachLookupCreatesAFreshHandler()
+        {
+            var factory = CreateFactory();
+
+            // The registrations are factories, not instances: every lookup calls the factory
+            // again, so two lookups never share a handler.
+            var first = factory.CreateHandler<string, Context>("Report");
+            var second = factory.CreateHandler<string, Context>("Report");
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(factory.CreateHandler<string, Context>(), factory.CreateHandler<string, Context>());
         }
 
         [Fact]
@@ -118,9 +132,43 @@
             Assert.All(tasks, t => Assert.Equal(typeof(int), t.TaskType));
         }
 
+        [Theory]
+        [InlineData("5", new[] { 5 })]
+        [InlineData("3,1,2", new[] { 3, 1, 2 })]
+        [InlineData("-4,0", new[] { -4, 0 })]
+        public void WrappedHandlerKeepsTheOrderOfFollowUpTasks(string task, int[] expected)
+        {
+            var handler = new SplittingHandler().WrapToFactory().SafeCreateHandler<string, Context>("Any");
+            var context = new Context();
+
+            handler.Handle(context, task);
+            var tasks = handler.PostHandle(context);
+
+            // The follow-up tasks come out in the order of the parts, one task per part.
+            Assert.Equal(expected.Cast<object>(), tasks.Select(t => t.Task));
+            Assert.All(tasks, t => Assert.Equal("Number", t.ContractName));
+        }
+
+        [Fact]
+        public void WrappedHandlerLetsAParseFailureReachTheCaller()
+        {
+            var handler = new SplittingHandler().WrapToFactory().SafeCreateHandler<string, Context>("Any");
+            var context = new Context();
+
+            // The split is lazy, so int.Parse may run in Handle or only when PostHandle collects
+            // the tasks; either way the FormatException must reach the caller and not be turned
+            // into an empty list of follow-up tasks.
+            Assert.Throws<FormatException>(() =>
+            {
+                handler.Handle(context, "1,x");
+                handler.PostHandle(context);
+            });
+        }
+
         /// <summary>
         /// Throws on the first Failures calls to SendTask and then records each send as
-        /// "contract:task". Calls also counts the failed attempts.
+        /// "contract:task". Calls also counts the failed attempts and is never reset, so it keeps
+        /// counting across several sends through the same instance.
         /// </summary>
         private class FailingManager : IAsyncTaskManager
         {
@@ -164,6 +212,25 @@
             manager.SendTask("Report", 7);
 
             Assert.Equal(3, inner.Calls);
+            Assert.Equal(new[] { "Report:7" }, inner.Sent);
+        }
+
+        [Theory]
+        [InlineData(0, 3, 1)]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 3, 3)]
+        [InlineData(0, 1, 1)]
+        [InlineData(4, 5, 5)]
+        public void SendTaskStopsRetryingAtTheFirstSuccess(int failures, int attempts, int expectedCalls)
+        {
+            var inner = new FailingManager { Failures = failures };
+            // Fewer failures than attempts: the send succeeds after failures + 1 calls and is
+            // recorded exactly once.
+            var manager = new AsyncTaskSafeSendManager(inner, new Settings { SendTaskAttemptsCount = attempts, AttemptIntervalDenominator = 1, AttemptIntervalMaxDuration = 5 });
+
+            manager.SendTask("Report", 7);
+
+            Assert.Equal(expectedCalls, inner.Calls);
             Assert.Equal(new[] { "Report:7" }, inner.Sent);
         }
 
@@ -177,10 +244,40 @@
             var manager = new AsyncTaskSafeSendManager(inner, new Settings { SendTaskAttemptsCount = 3, AttemptIntervalDenominator = 10000, AttemptIntervalMaxDuration = 5 });
             var watch = Stopwatch.StartNew();
 
-            Assert.Throws<InvalidOperationException>(() => manager.SendTask("Report", 7));
+            var ex = Assert.Throws<InvalidOperationException>(() => manager.SendTask("Report", 7));
 
             Assert.Equal(3, inner.Calls);
             Assert.True(watch.ElapsedMilliseconds < 1000);
+            // The caller gets the inner manager's own exception, and nothing was recorded as sent.
+            Assert.Equal("queue is down", ex.Message);
+            Assert.Empty(inner.Sent);
+        }
+
+        [Fact]
+        public void SingleAttemptRethrowsWithoutRetrying()
+        {
+            var inner = new FailingManager { Failures = int.MaxValue };
+            var manager = new AsyncTaskSafeSendManager(inner, new Settings { SendTaskAttemptsCount = 1, AttemptIntervalDenominator = 1, AttemptIntervalMaxDuration = 5 });
+
+            Assert.Throws<InvalidOperationException>(() => manager.SendTask("Report", 7));
+
+            Assert.Equal(1, inner.Calls);
+            Assert.Empty(inner.Sent);
+        }
+
+        [Fact]
+        public void AttemptsAreCountedForEachSendSeparately()
+        {
+            var inner = new FailingManager { Failures = 3 };
+            // Two attempts per send. The first send fails on calls 1 and 2 and throws; the second
+            // send gets its own two attempts, fails on call 3 and succeeds on call 4.
+            var manager = new AsyncTaskSafeSendManager(inner, new Settings { SendTaskAttemptsCount = 2, AttemptIntervalDenominator = 1, AttemptIntervalMaxDuration = 5 });
+
+            Assert.Throws<InvalidOperationException>(() => manager.SendTask("Report", 7));
+            manager.SendTask("Audit", 8);
+
+            Assert.Equal(4, inner.Calls);
+            Assert.Equal(new[] { "Audit:8" }, inner.Sent);
         }
 
         [Fact]
@@ -195,6 +292,20 @@
 
             Assert.Equal("Welterix", inner.ApplicationName);
             Assert.Equal(new[] { "Report" }, inner.Settings);
+            // Passing settings through sends no task.
+            Assert.Equal(0, inner.Calls);
+        }
+
+        [Fact]
+        public void ContractSettingsReachTheInnerManagerInOrder()
+        {
+            var inner = new FailingManager();
+            var manager = new AsyncTaskSafeSendManager(inner, new Settings { SendTaskAttemptsCount = 1 });
+
+            manager.AddContractSettings<int>("Report", new AsyncTaskContractSettings("host", "app"), new NullContractSerializer());
+            manager.AddContractSettings<string>("Audit", new AsyncTaskContractSettings("host", "audit"), new NullContractSerializer());
+
+            Assert.Equal(new[] { "Report", "Audit" }, inner.Settings);
         }
 
         [Fact]
